Filling the journal voucher report's input form with its starting values does more work than it needs to. It opens the bridge twice, once for nothing, goes back to the bridge for the custom parameters at every lookup, and asks for the current time again for every part of every date. Setting the defaults should need one bridge session and one consistent idea of today. The defaults must stay the same, except that month code and date ranges must agree even when a month ends meanwhile. A bridge that cannot open may be noticed later, when the text-length limits are read.

DoSetDefaultValues opens with a using block that creates a FrBridgeGlobal, stores its RCBasisClass in currentRCBasis and never touches that local again. The only useful statement inside is the assignment of MonthCode, which comes from DateTime.Now and has nothing to do with the bridge. A whole session is therefore opened and disposed to compute a number the clock already gives. Further down a second FrBridgeGlobal is created for the custom parameters, and that one is needed.

What a bridge session costs is not something these lines tell me, but a disposable object that hands out RCBasisClass and accessors like get_GrpStrValue is probably a wrapper over an interop component, so creating one is likely the most expensive thing in this method. The method probably runs each time the form is prepared, while a user waits for it. Dropping the idle session is the main gain, and the rest is smaller work of the same kind.

Inside the second session every lookup starts again from currentFrBridge.RCBasisClass.CustomParams. When both parameters exist, that chain is walked four times: a FindGrpVal and a get_GrpStrValue for YEVBASIMACIKLAMA, then the same pair for YEVBASIMHESAPADI. When neither exists it is still walked twice. If these are interop properties, each step is a call across the boundary. I fetch the collection once into a local, customParams, and run all lookups on it. It lives inside the using block, so it is never used after the bridge is disposed.

The clock is the third repetition. MonthCode reads DateTime.Now once, each lower bound reads it twice, and each upper bound reads it four times, because DaysInMonth needs year and month as well. That makes thirteen reads for one month. A single read is cheap, so I do not expect much time from this, but the repeated reads also leave a real gap: nothing guarantees that all thirteen fall in the same month.

Take a run that crosses midnight at the end of 28 February in a common year. If the month argument of an upper bound is read before midnight and the DaysInMonth arguments after it, the present expression asks for day 31 of February and the DateTime constructor throws ArgumentOutOfRangeException. At the end of January the same split quietly yields 28 January as the upper bound in a common year. Or MonthCode becomes 1 while the voucher range covers February. With one value in now, from which firstDayOfMonth and lastDayOfMonth are derived, MonthCode and all four bounds describe the same month whichever side of midnight the read lands on.

On an ordinary day nothing differs. On 10 April 2024 the present lines give MonthCode 4, lower bounds of 1 April 2024 and upper bounds of 30 April 2024, and the new lines give exactly that. On 29 February 2024 both give 2, 1 February and 29 February. The bounds are still built with the year, month and day constructor, so they keep midnight as their time and the same unspecified kind. I take DateTime.Now and not some other notion of today, so the local time zone decides as before.

The parameters behave the same too. With YEVBASIMACIKLAMA stored as "40", FindGrpVal succeeds, the string is converted and LengthOfDescription is 40, before and after. A non-numeric value still throws from Convert.ToInt32, and a missing parameter still gives 0. I keep the existence check ahead of the read, even though dropping it would save another call, because I do not know what get_GrpStrValue returns for an absent entry. The comment describing that contract stays true.

I considered keeping the first using block, reading both lengths there and dropping the later one. It would also leave one session, but it would move the conversion ahead of every other default and separate the lengths from the comment that explains them. Keeping the later block is the smaller disturbance. I declare customParams with var because its type is not spelled out anywhere around these lines, and the compiler takes it from the property that is already used there.

One difference in order deserves mention. Today a bridge that cannot be created fails before MonthCode is set. Afterwards the failure comes at the remaining using block, when the month code, voucher number bounds and dates are already on inputData. The exception itself should be the same, since the same constructor raises it, and a caller that gives up on an exception should not care. Whether any caller keeps a half-filled object still has to be checked, though the present code already leaves one behind when a stored length is not numeric.

The comments need to follow the code. The remark about DaysInMonth and short months belongs beside lastDayOfMonth now, and the header should mention the single clock read and the single session. A test should pin that MonthCode equals the month of all four bounds, that the lower bounds are day 1 and the upper bounds the last day of that month, and that present and absent parameters give the stored number and 0. If the bridge can be substituted in tests, counting one creation per call would guard the actual saving.

@@ -2,8 +2,9 @@
  * Defines the journal voucher report. It supplies the report's caption resource and class name.
  * DoSetDefaultValues fills the input form with starting values: the current month as the period,
  * all voucher types, and the widest voucher number range. Voucher and document dates span the
- * current month. Two text-length limits are read from the MUHASEBE group of custom parameters and
- * fall back to 0 when the parameter is absent.
+ * current month, and the clock is read once so that all of them agree. Two text-length limits are
+ * read from the MUHASEBE group of custom parameters within a single bridge session and fall back
+ * to 0 when the parameter is absent.
  */
 using System;
 
@@ -34,12 +35,16 @@
 
         protected override void DoSetDefaultValues(IFDOfJournalVoucher inputData)
         {
-            using (FrBridgeGlobal currentFrBridge = new FrBridgeGlobal())
-            {
-                RCFRBridge.IRCBasisClass currentRCBasis = currentFrBridge.RCBasisClass;
-                // The month code is today's month as a byte, from 1 to 12.
-                inputData.MonthCode = Convert.ToByte(DateTime.Now.Month);
-            }
+            // The clock is read once. The month code and both date ranges are derived from this
+            // value, so they describe the same month even if midnight passes in between.
+            DateTime now = DateTime.Now;
+            DateTime firstDayOfMonth = new DateTime(now.Year, now.Month, 1);
+            // DaysInMonth handles short months, so the last day is day 29 in a leap-year February
+            // and day 30 in April.
+            DateTime lastDayOfMonth = new DateTime(now.Year, now.Month, DateTime.DaysInMonth(now.Year, now.Month));
+
+            // The month code is today's month as a byte, from 1 to 12. It needs no bridge.
+            inputData.MonthCode = Convert.ToByte(now.Month);
 
             inputData.AccountNameType = DAL.Core.Common.AccountNameType.Turkish;
             inputData.DateVoucherIntervalType = DAL.Core.Common.DateVoucherIntervalType.VoucherDate;
@@ -51,28 +56,30 @@
             inputData.VoucherNoLowerBound = "000000000000001";
             inputData.VoucherNoUpperBound = "999999999999999";
             // Both date ranges run from the first to the last day of the current month.
-            // DaysInMonth handles short months, so the upper bound is day 29 in a leap-year
-            // February and day 30 in April.
-            inputData.VoucherDateLowerBound = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            inputData.VoucherDateUpperBound = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
-            inputData.DocumentDateLowerBound = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            inputData.DocumentDateUpperBound = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
+            inputData.VoucherDateLowerBound = firstDayOfMonth;
+            inputData.VoucherDateUpperBound = lastDayOfMonth;
+            inputData.DocumentDateLowerBound = firstDayOfMonth;
+            inputData.DocumentDateUpperBound = lastDayOfMonth;
             using (FrBridgeGlobal currentFrBridge = new FrBridgeGlobal())
             {
+                // The parameter collection is fetched from the bridge once and serves every lookup
+                // below. It must not be used after the bridge is disposed.
+                var customParams = currentFrBridge.RCBasisClass.CustomParams;
+
                 // FindGrpVal checks that the parameter exists before it is read. The stored string
                 // is converted with Convert.ToInt32, so a non-numeric value throws here. A missing
                 // parameter gives 0.
-                if (currentFrBridge.RCBasisClass.CustomParams.FindGrpVal("MUHASEBE", "YEVBASIMACIKLAMA"))
+                if (customParams.FindGrpVal("MUHASEBE", "YEVBASIMACIKLAMA"))
                 {
-                    inputData.LengthOfDescription = Convert.ToInt32(currentFrBridge.RCBasisClass.CustomParams.get_GrpStrValue("MUHASEBE", "YEVBASIMACIKLAMA"));
+                    inputData.LengthOfDescription = Convert.ToInt32(customParams.get_GrpStrValue("MUHASEBE", "YEVBASIMACIKLAMA"));
                 }
                 else
                 {
                     inputData.LengthOfDescription = 0;
                 }
-                if (currentFrBridge.RCBasisClass.CustomParams.FindGrpVal("MUHASEBE", "YEVBASIMHESAPADI"))
+                if (customParams.FindGrpVal("MUHASEBE", "YEVBASIMHESAPADI"))
                 {
-                    inputData.LengthOfAccountName = Convert.ToInt32(currentFrBridge.RCBasisClass.CustomParams.get_GrpStrValue("MUHASEBE", "YEVBASIMHESAPADI"));
+                    inputData.LengthOfAccountName = Convert.ToInt32(customParams.get_GrpStrValue("MUHASEBE", "YEVBASIMHESAPADI"));
                 }
                 else
                 {
